Cropping a list of readings to a time window spells out the same rule twice: a missing start point, and then a missing end point, takes the last earlier reading, or zero if there is none. Anyone who adjusts that rule has to change both copies in step, and the comment only describes the start. The conversion from a series to a list, which cropping relies on, also buries one simple step under three levels of nesting. Please state the boundary rule once and flatten the conversion. Results, ordering and the treatment of a null series must stay exactly as they are.

CropListToStartAndEnd builds a series from the readings and takes three slices of it: beforeStart, between and beforeEnd. The between slice becomes croppedList, and each edge of the window is then checked. If between is empty or its first key is not start, a point is added at start. If between is empty or its last key is not end, a point is added at end. Both additions go through an inner if/else that picks between LastValue of the earlier slice and 0.

Those two inner branches are the same rule with different names plugged in. Nothing in the code says they must agree, yet they have to: a reading is carried forward to the next moment someone asks about, whichever edge that is. If one copy were changed, say to use something other than 0 when there is no history, the other could easily be missed and the two ends of one cropped list would follow different rules. The comment above the first check makes this likelier, because it speaks only of a missing start point although its own example also fills 11:00.

I want one small helper, CreateBoundaryPoint, that takes the series and a time, slices everything before that time and returns the point with the carried value or 0. The two locals beforeStart and beforeEnd then have no purpose, since the helper takes the slice it needs. A side effect is that the slice is taken only when a boundary is really missing, whereas today both are taken even if start and end each have a reading. The slices are only read, so this does not alter the list.

I keep the two outer conditions where they are. It is tempting to fold them in as well, with a helper that looks through croppedList for a point at the given time and adds one if none is found. That changes a corner case: when start equals end and no reading sits there, the present code adds two points with the same time, and a search by time would find the first and skip the second. One condition also asks about the first key and the other about the last, so they are not truly the same test. Only the choice of value is duplicated, so only that moves.

I also leave the final OrderBy alone. I could insert the start point at the front and drop the sort, but that would rest on the key order of the series that CreateTimeSerie returns, which would have to be checked separately. The comment there, that boundary points are appended after the inner ones, stays true because both points are still added with Add. The price code takes Last().Value of a cropped list to get the price before a start date, so the end point coming last matters to at least one caller.

ConvertToDataLogList is the other half of the awkwardness. It creates a list, wraps everything in a null check, loops over the keys, checks ContainsKey and only then adds a DataLogValue. An early return for null followed by a Where, a Select and a ToList says the same with no nesting. The result is still a fresh List, which cropping needs because it appends to it, and which other parts of the calculator assign to their result data.

The ContainsKey check looks redundant for keys that come from series.Keys, and it probably is. I keep it as the Where filter anyway, because removing it would rest on how Deedle treats such keys, and this work is meant to leave results untouched. The filter and the lookup still run key by key in the same order as in the loop.

Take readings 09:50=5 and 10:30=7 with a window from 10:00 to 11:00. Today between holds only 10:30, beforeStart ends with 5 and beforeEnd ends with 7, so the sorted result is 10:00=5, 10:30=7, 11:00=7. With the helper, the call for start slices before 10:00 and finds 5, the call for end slices before 11:00 and finds 7, and the sorted list is identical.

Now take a single reading 11:20=4 with the same window. Between is empty and nothing lies before either edge, so both else branches run today and the result is 10:00=0 and 11:00=0. Under the new code both calls get an empty slice and return 0, which gives the same two points. The literal 0 in the conditional expression widens to double next to LastValue, so the type of the value does not shift either.

Tests should pin both of those examples, plus a window whose edges both have readings, where no point may be added. A window with start equal to end and only an earlier reading should still give two points with that reading's value. These helpers are private, so such tests probably have to go through a public calculation. For the conversion, a null series must still give an empty list and a filled one must keep its key order. The signatures of both methods stay as they are, so no caller has to change.

@@ -24,43 +24,38 @@
             }
 
             var series = CreateTimeSerie(values);
-            var beforeStart = series.Before(start);
             var between = series.Between(start, end);
-            var beforeEnd = series.Before(end);
 
             var croppedList = ConvertToDataLogList(between); // Always Included
 
-            // A missing start point is filled with the last reading before start, or 0. Example:
-            // readings 09:50=5 and 10:30=7 with window 10:00–11:00 give 10:00=5, 10:30=7 and
-            // 11:00=7.
+            // A missing start or end point takes the last reading before it, or 0 when there is
+            // none. Example: readings 09:50=5 and 10:30=7 with window 10:00–11:00 give 10:00=5,
+            // 10:30=7 and 11:00=7.
             if (between.IsEmpty || between.FirstKey() != start)
             {
-                if (beforeStart.IsEmpty == false)
-                {
-                    croppedList.Add(new DataLogValue(start, beforeStart.LastValue()));
-                }
-                else
-                {
-                    croppedList.Add(new DataLogValue(start, 0));
-                }
+                croppedList.Add(CreateBoundaryPoint(series, start));
             }
 
             if (between.IsEmpty || between.LastKey() != end)
             {
-                if (beforeEnd.IsEmpty == false)
-                {
-                    croppedList.Add(new DataLogValue(end, beforeEnd.LastValue()));
-                }
-                else
-                {
-                    croppedList.Add(new DataLogValue(end, 0));
-                }
+                croppedList.Add(CreateBoundaryPoint(series, end));
             }
 
             // The boundary points are appended after the inner ones, so sorting puts start first
             // and end last.
             return croppedList.OrderBy(x => x.Time);
         }
+
+        private static DataLogValue CreateBoundaryPoint(Series<DateTime, double> series, DateTime time)
+        {
+            // A reading holds until the next one, so the last earlier reading still applies at
+            // the boundary. Without an earlier reading the value is 0.
+            var earlier = series.Before(time);
+            var value = earlier.IsEmpty ? 0 : earlier.LastValue();
+
+            return new DataLogValue(time, value);
+        }
+
         private static List<DateTime> GenerateTimeGroups(DateTime start, DateTime end, TimeSpan period)
         {
             var groups = new List<DateTime>();
@@ -84,21 +79,16 @@
 
         private List<DataLogValue> ConvertToDataLogList(Series<DateTime, double> series)
         {
-            var list = new List<DataLogValue>();
-
             // A null series gives an empty list.
-            if (series != null)
+            if (series == null)
             {
-                foreach (var key in series.Keys)
-                {
-                    if (series.ContainsKey(key))
-                    {
-                        list.Add(new DataLogValue(key, series[key]));
-                    }
-                }
+                return new List<DataLogValue>();
             }
 
-            return list;
+            return series.Keys
+                .Where(key => series.ContainsKey(key))
+                .Select(key => new DataLogValue(key, series[key]))
+                .ToList();
         }
 
         private double CalculatekWh(Series<DateTime, double> series, TimeSpan period)
